The face-down mix is the heart of this game, yet each card only ever goes to the centre and back once, always at the same pace, so there is no way to make a board feel livelier or harder to follow. We want to set, per card in the inspector, how many times it mixes and how much quicker each further round gets. Cards must stay unpickable until the last round is over, so more rounds mean a later pick. Cards left at their defaults must behave exactly as they do today.

The mix today is a straight run of steps at the end of initMovementCoroutine. It sets moveCenter, waits 0.4 seconds, plays the cardMix clip, waits another 0.2, swaps the flags so the card heads back to posToMove, waits 0.2 more and turns the collider on. Nothing there repeats and nothing can be tuned: the waits are literals, and the only related knob is speed, which also drives the slide-in, because Update uses it for both targets.

So the need has two halves, a count and a pace. The count is simple to picture as a loop around the existing steps. The pace is less simple, because movement and timing live in different places. Update moves the card by Time.deltaTime*speed, while the coroutine decides when to change direction. If I raise only the speed, the card arrives sooner and then sits still for the rest of the wait. If I shorten only the waits, the card may turn round before it arrives.

I therefore want one number that governs both. A private moveSpeedFactor multiplies the step in Update and divides the waits in the mix. At a factor of 1.5 the card travels half as fast again for two thirds of the time, so it covers the same distance per leg, give or take a frame. Whatever speed a scene already uses, a quicker round then reaches as far as the first one does.

The obvious alternative is to change speed itself during the mix and put it back afterwards. I don't like that, because speed is a public, inspector-set value. If the object is deactivated halfway through, the coroutine stops and the raised value stays behind, and the next entry compounds it. Keeping speed untouched and resetting a separate factor in OnEnable, next to the two flags already cleared there, avoids that trap.

Another option is to drop timing altogether and turn round once the card's position equals its target. That reads well, but it makes the schedule depend on the distance of each card from the centre, so cards would drift out of step with each other. With a speed of zero it would also never finish, and the collider would never come on. Fixed waits keep the cards together, as they are now, provided they carry the same settings.

The return leg needs a decision the present code doesn't have to make. Today the card gets only 0.2 seconds on its way back before it becomes pickable, and since moveIn stays true it simply carries on to posToMove if it hasn't arrived. Between rounds that would be too short: on a slow card the next trip to the centre could begin well before it is home, and the later rounds would shrink to a twitch near the middle. I give each intermediate return the full outward time, 0.4 plus 0.2, divided by the factor. The way back is the same length as the way out, so equal time is enough. The final return keeps its 0.2.

Take a card with one round and a speed-up of 1, which are the defaults. The factor is 1, the loop runs once and takes the final branch, and the waits are 0.4, 0.2 and 0.2. The mix starts at 3.1 seconds, the clip plays at 3.5, the card turns back at 3.7 and is pickable at 3.9. Those are the times the summary above the coroutine already gives, and multiplying the Update step by 1 leaves the movement alone.

Now take three rounds with a speed-up of 1.5. The present code has no way to ask for this and would be done at 3.9 regardless. With the loop, the first round uses 0.6 out and 0.6 back, ending at 4.3. The second runs at a factor of 1.5, so each leg takes 0.4 and it ends at 5.1. The third runs at 2.25, with about 0.27 out and about 0.09 before the pick, so the collider comes on at roughly 5.46 seconds. The clip plays three times, at about 3.5, 4.57 and 5.28.

The limits come from frame length. Five rounds at 1.5 give a last factor of 1.5 to the fourth power, about 5.06, and the shortest wait becomes about 0.04 seconds. That is still longer than one frame at thirty frames a second. Higher settings would push waits under a frame, where a direction change is barely drawn. A Range attribute on each field holds the inspector to one to five rounds and to a speed-up between 1 and 1.5. It doesn't restrain a script that assigns the fields, but a script that does so takes on the same responsibility it already has with speed.

Once the last round ends, the factor goes back to 1 before the collider comes on. If the card is still finishing its way home at that point, it does so at its normal speed, much as it does now. I keep the collider line in initMovementCoroutine, after the mix has been waited for, so there remains a single point in the entry sequence where the card becomes pickable and no number of rounds can open it early.

I put the loop in its own coroutine and have the entry sequence yield on it. The entry sequence is already a long list of waits, and a nested loop with two kinds of return would bury it. The three mix waits become named constants, since the outward time is now needed in two places and a bare 0.6 would hide where it comes from.

On the calling side, GUIPnThimblerigController starts each card through InitMovementCoroutine and subscribes ElegirPremio to the pick event. The method keeps its name and takes no argument, so that call still compiles and does what it did. What I would still check is whether the controller runs a timer of its own alongside the entry. If it does, that timer probably assumes the 3.9 seconds, and a board with more rounds may need it looked at. A pick made by touching the card should still be held back by the collider.

The settings sit on the card and not on the board, because this class has no reference to its neighbours. The cost is that cards on one board have to be given equal values, otherwise one becomes pickable while another is still moving. I say so in the comment on the fields. Cards already saved in scenes or prefabs have no stored value for the new fields, so they take the initialisers, one round and no speed-up.

A play-mode test should pin the default first: one cardMix clip and the collider off until about 3.9 seconds. Then two rounds at a speed-up of 1 should give two clips, the second at about 4.7, with the collider still off at 4.5 and on shortly after 5.1. With a speed-up above 1, the card should come close to the centre on every round. The last case worth having deactivates the object during a quick round, activates it again and checks that the slide-in runs at the plain speed.

@@ -1,9 +1,9 @@
 /*
  * Drives one prize card. An entry coroutine slides the card in, flips it face down, moves it to a
- * centre point and back, then enables its collider for picking. An open coroutine flips it face
- * up. Update moves the card with MoveTowards toward posToMove or posCenter, according to two flags
- * the coroutine sets. A static event carries the card's position and is raised by Cover, or by
- * ReRoll after a rewarded video.
+ * centre point and back one or more times, then enables its collider for picking. An open coroutine
+ * flips it face up. Update moves the card with MoveTowards toward posToMove or posCenter, according
+ * to two flags the coroutines set, at a speed the mix can raise. A static event carries the card's
+ * position and is raised by Cover, or by ReRoll after a rewarded video.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,14 @@
 	
 	private bool moveIn = false;
 	private bool moveCenter = false;
+	// Multiplies speed in Update and divides the waits of the mix, so a quicker pass covers the
+	// same distance in less time.
+	private float moveSpeedFactor = 1f;
+	
+	// Waits of a mix pass, in seconds, at a moveSpeedFactor of 1.
+	private const float mixSoundDelay = 0.4f;
+	private const float mixReturnDelay = 0.2f;
+	private const float mixPickDelay = 0.2f;
 	
 	[Header("Widgets")]
 	public UIWidget wdTurnUp;
@@ -59,12 +67,28 @@
 	
 	public Collider2D colliderFaceDown;
 	
+	/// <summary>
+	/// How many times the face-down card goes to posCenter and back before it can be picked. Cards
+	/// of one board should share the same mix values, or they become pickable at different times.
+	/// </summary>
+	[Header("Mix")]
+	[Range(1, 5)]
+	public int mixPasses = 1;
+	/// <summary>
+	/// Each pass after the first is this many times faster than the one before it. 1 keeps every
+	/// pass at the same pace. The upper limits keep the shortest wait above one frame at 30 fps.
+	/// </summary>
+	[Range(1f, 1.5f)]
+	public float mixSpeedUp = 1f;
+	
 	public static event ThimblerigItemPickedCallBack OnThimblerigItemPicked;
 	
 	void OnEnable()
 	{
 		moveIn = false;
 		moveCenter = false;
+		// Deactivating the card stops the mix halfway, which can leave the factor raised.
+		moveSpeedFactor = 1f;
 		Vector3 currentPos = transform.position;
 		// Only y snaps to posToMove; x and z keep their current values.
 		currentPos.y = posToMove.transform.position.y;
@@ -81,11 +105,12 @@
 	
 	void Update () {
 		// moveIn takes precedence over moveCenter. The step is speed units per second, scaled by
-		// Time.deltaTime.
+		// Time.deltaTime and by the factor of the current mix pass.
+		float step = Time.deltaTime*speed*moveSpeedFactor;
 		if (moveIn) {
-			transform.position = Vector3.MoveTowards (transform.position, posToMove.transform.position, Time.deltaTime*speed);
+			transform.position = Vector3.MoveTowards (transform.position, posToMove.transform.position, step);
 		} else if (moveCenter) {
-			transform.position = Vector3.MoveTowards (transform.position, posCenter.transform.position, Time.deltaTime*speed);
+			transform.position = Vector3.MoveTowards (transform.position, posCenter.transform.position, step);
 		}
 	}
 	
@@ -93,6 +118,8 @@
 	/// Timeline: at 0 s the card snaps to posInitial; at 0.2 s it slides in; at 0.6 s the enter
 	/// sound plays; at 2.6 s it flips face down; at 3.1 s it heads to centre; at 3.5 s the mix
 	/// sound plays; at 3.7 s it returns; at 3.9 s it becomes pickable.
+	/// This is the timeline for one mix pass. With more passes the card repeats the trip to the
+	/// centre after its first return, and only becomes pickable once the last pass is over.
 	/// </summary>
 	private IEnumerator initMovementCoroutine(){
 		this.transform.position = posInitial.transform.position;
@@ -108,15 +135,34 @@
 		StartCoroutine(RotateCard(true));
 		Singleton<GUIAudioController>.instance.PlayAudioClip(GUIAudioClip.cardCover);
 		yield return new WaitForSeconds (0.5f);
-		moveIn = false;
-		moveCenter = true;
-		yield return new WaitForSeconds (0.4f);
-		Singleton<GUIAudioController>.instance.PlayAudioClip(GUIAudioClip.cardMix);
-		yield return new WaitForSeconds (0.2f);
-		moveIn = true;
-		moveCenter = false;
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine(mixCoroutine());
 		colliderFaceDown.enabled = true;
+	}
+	
+	/// <summary>
+	/// Moves the card to posCenter and back to posToMove mixPasses times, with the mix sound on
+	/// every pass. Each pass after the first is mixSpeedUp times faster than the previous one.
+	/// </summary>
+	private IEnumerator mixCoroutine(){
+		for (int pass = 1; pass <= mixPasses; pass++) {
+			moveIn = false;
+			moveCenter = true;
+			yield return new WaitForSeconds (mixSoundDelay / moveSpeedFactor);
+			Singleton<GUIAudioController>.instance.PlayAudioClip(GUIAudioClip.cardMix);
+			yield return new WaitForSeconds (mixReturnDelay / moveSpeedFactor);
+			moveIn = true;
+			moveCenter = false;
+			if (pass < mixPasses) {
+				// The way back gets as long as the way out, so the card is home before it
+				// leaves again.
+				yield return new WaitForSeconds ((mixSoundDelay + mixReturnDelay) / moveSpeedFactor);
+				moveSpeedFactor *= mixSpeedUp;
+			} else {
+				// moveIn stays true, so the card still gets home if this wait is too short.
+				yield return new WaitForSeconds (mixPickDelay / moveSpeedFactor);
+			}
+		}
+		moveSpeedFactor = 1f;
 	}
 
 
